A caller that needs all twelve WPrzych amounts of KaZlec has to register each one separately, and the compiler does not flag a forgotten month. Let callers register the whole WPrzych set in one step, while single-field registration keeps working as it does today.

Registration in this class works one field at a time. The delegates for WPrzych12, for example, read and write only WPrzych12.wartosc, its field_wartosc and its isDirty_wartosc. Callers elsewhere in the program follow the same style and issue one registration call per field they use. That suits a program that needs two or three fields, but the WPrzych amounts form a numbered set from 01 to 12. Code that needs the full set must repeat twelve nearly identical calls, and leaving one out still compiles.

I want one method, RegisterAllWPrzych, that calls the twelve existing methods in ascending order. I prefer this to a loop that builds names such as "WPrzych" plus a number, because the lambdas are bound to concrete members and a loop would need reflection or a second table of delegates. Repeating the reflect.Register calls inside the new method would also be worse, since an override of a single field in a subclass would then be bypassed. Delegating to the virtual methods keeps such an override effective.

Suppose a caller registers months 01 to 11 and forgets RegisterWPrzych12. Today the FieldStack receives eleven WPrzych registrations, and the amount for 12 is not among them. With a single RegisterAllWPrzych(reflect) call it receives twelve, ending with WPrzych12. A caller that only wants WPrzych12 can still call RegisterWPrzych12 and gets that one field. Registration itself does not dereference the WPrzych12 member, because the access sits inside the lambdas, so the grouped call adds no new requirement on when the members are assigned.

What FieldStack does when the same name is registered twice still has to be checked, so a caller should probably not mix the grouped call with single WPrzych calls on the same stack. The header comment says that every Register method passes a name and four lambdas, which will not hold for the grouped method, so I narrow that sentence to methods that register one field. A test should pin down that all twelve names arrive once each and in order, and that an overridden single-field method is used by the grouped call.

@@ -1,7 +1,7 @@
 /*
  * Registers the decimal, date, boolean and string fields of the KaZlec table with a FieldStack, so
  * each value can be read, written and checked for changes through one uniform set of delegates.
- * Every Register method passes the field's name, the fixed table name "KaZlec", the field's CLR
+ * Every method that registers one field passes its name, the fixed table name "KaZlec", its CLR
  * type, and four lambdas: a boxing getter, a setter that goes through the value's property, a
  * setter that writes the field_ member directly, and a reader of the matching isDirty_ flag. The
  * IPrzych, WPrzych, INorma, Numeric and Logical fields keep their value inside a member object
@@ -220,6 +220,27 @@
         }
 
         /// <summary>
+        /// Registers WPrzych01 to WPrzych12 in ascending order, for callers that need every amount.
+        /// Each field goes through its own virtual method, so a subclass override of one of them
+        /// applies here too.
+        /// </summary>
+        public virtual void RegisterAllWPrzych(KMPRuntime.Lang.FieldStack reflect)
+        {
+            RegisterWPrzych01(reflect);
+            RegisterWPrzych02(reflect);
+            RegisterWPrzych03(reflect);
+            RegisterWPrzych04(reflect);
+            RegisterWPrzych05(reflect);
+            RegisterWPrzych06(reflect);
+            RegisterWPrzych07(reflect);
+            RegisterWPrzych08(reflect);
+            RegisterWPrzych09(reflect);
+            RegisterWPrzych10(reflect);
+            RegisterWPrzych11(reflect);
+            RegisterWPrzych12(reflect);
+        }
+
+        /// <summary>
         /// INorma holds its decimal in ilosc, like the IPrzych fields, and is registered with the
         /// same four delegates under the name "INorma".
         /// </summary>
